The special information editor accepts any line on OK and writes it out without comment. A line with no jurisdiction or field name, the same field entered twice for one company, jurisdiction and file type, or a value with more characters than the Length beside it all go into the file, and the mistake only surfaces later, away from this window.

Show such lines as faulty in the list, with the reason and a running count. If any remain on OK, ask whether to save anyway, and return to the first one on No. Clean lists must save exactly as they do now.

On OK, Save ends the grid edit, ends the current edit on the table, and goes straight to building the output lines. The only question it puts to a row is whether anything other than the company ID is filled in. If one cell has text, the whole row is written. Nothing compares one row with another, and nothing compares the Value cell with the Length cell next to it, although the two columns sit side by side in Columns.

The one check the user meets today is the grid's DataError handler, which says that Length must be a whole number. That covers a cell the grid cannot convert. It does nothing for a row whose cells are each acceptable but which makes no sense as an entry: a value with no field name, or a field entered twice. The consumers of SpecialInfo.dat are probably in no position to explain such a row to the user, so this window is the right place to point it out.

Three faults can be judged from the columns alone. An entry needs its company, jurisdiction, file type and field name, because those four say what the value is for. Two entries with the same four are ambiguous. A value longer than its stated length presumably does not fit the field it is meant for. I put the four names in KeyColumns, so that the check for missing cells and the check for repeats cannot drift apart.

Take a row of C1, CA, EmploymentTrainingTax, RateCode, length 2, value 0150. Under the present lines it has text beyond the company ID, so it is joined with tabs and written. Under the new lines FindProblem compares 4 with 2 and returns "The value has 4 characters, but the length is 2.", the row gets a mark, and OK asks first. With the value 01 the comparison is 2 against 2, the result is empty, and the row is written with no question.

A second example is a row holding C1 and a value of 7, with the other cells blank. Today it is saved as it stands. Now it reports "Missing: Jurisdiction, MagMediaType, FieldName." The repeat check is skipped for it, since comparing half-filled keys would only add noise. The length check still runs, but a blank Length is not an int, so it gives no second message. A row with only the company ID stays silent, because it is not written anyway.

I ask rather than refuse. Length probably means the width of the field in the filing file, but I infer that from the name and the neighbouring Value column, and a zero there might have a meaning of its own that still has to be checked. An existing file may also hold lines that look odd and work. A hard stop would trap a user who opened the window to change something else, whereas a Yes/No question leaves the last word with them, and Yes continues into the same writing code.

For the marks I considered setting errors on the data rows from the table's change events. That means altering rows while the table and the grid are in the middle of committing one, and it leaves stored errors that must be cleared again, including on the other half of a repeated pair. Answering the grid's RowErrorTextNeeded instead computes the text whenever the grid needs it, so nothing stored can go stale. The cost is a pass over the list for each painted row, which is fine for a list typed by hand.

One row's fault can depend on another row, so fixing one of two repeats must clear the mark on both. That is why leaving a row or deleting one invalidates the whole grid and recounts, rather than refreshing a single row. The same routine runs when the window is shown, so faults already in the file are visible before anything is typed. The count goes into a label at the left of the button panel, ending at 492, short of the OK button's 512.

The repeat check walks the table's default view and not its Rows collection. A line being typed into the grid's blank last row is in the view before it joins the table, and the view lets the line above it be flagged at the same time. Keys are trimmed and compared without regard to case, because "ca" beside "CA" is almost certainly the same jurisdiction. The saved text is not trimmed or altered by any of this; the check only reads.

The test for an empty row now has two users, the writing loop and the fault check. I move it into IsBlank with the same expression inverted, so both agree on which rows count. If they differed, the user could be questioned about a line that is never written. The order of the lines, the tab joining and the replacement of tabs and line breaks by spaces do not change, so SUTAOptions, which passes a SpecialInfo.dat path through the same constructor arguments, needs nothing new.

On No, Save returns before any file is touched and before DialogResult is set, so the window stays open with the first faulty row current. First means first as the grid displays it, which matters once the user sorts by a column. One thing to check separately: the button panel is given only a height before its right-anchored buttons go in, so their final position probably deserves a look, but that is independent of this work.

Tests should pin the boundary, with a value exactly as long as its Length passing and one character more being reported; a blank Length being accepted; both members of a repeated pair being reported, including when they differ only in case; and a company-only row never being reported. At the level of the window, a clean list should save with no question, Yes should write the faulty rows unchanged, and No should leave the output file untouched.

@@ -13,16 +13,20 @@
 	/// Editor of SpecialInfo.dat, the company's special information for the magnetic-media files (the rows of
 	/// GSSPECIALINFO). The file is tab-separated: a header line, then one line per entry with CompanyID, Jurisdiction,
 	/// MagMediaType, FieldName, Length and Value. A shorter line (a new file holds "CompanyID" and the company's ID)
-	/// gives the company ID for new entries; entries with nothing but a company ID are dropped. Arguments: input file,
+	/// gives the company ID for new entries; entries with nothing but a company ID are dropped. Entries that are
+	/// incomplete, repeated or too long for their length are marked, and OK asks before saving them. Arguments: input file,
 	/// "37", output file, "false" (the second and fourth are not used here); OK writes the output file.
 	/// </summary>
 	public class SpecialInfo : Form
 	{
 		private static readonly string[] Columns = { "CompanyID", "Jurisdiction", "MagMediaType", "FieldName", "Length", "Value" };
+		// The columns that say what an entry is for: all are needed, and no two entries should share them.
+		private static readonly string[] KeyColumns = { "CompanyID", "Jurisdiction", "MagMediaType", "FieldName" };
 
 		private readonly string outputFile;
 		private readonly DataTable entries = new DataTable("SpecialInfo");
 		private string companyID;
+		private readonly Label summary = new Label { Bounds = new System.Drawing.Rectangle(12, 12, 480, 20) };
 
 		public SpecialInfo(string[] args)
 		{
@@ -39,12 +43,16 @@
 			StartPosition = FormStartPosition.CenterParent;
 			DataGridView grid = new DataGridView { Dock = DockStyle.Fill, DataSource = entries, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 			grid.DataError += delegate { MessageBox.Show(this, "Length must be a whole number.", Text); };
-			Label note = new Label { Dock = DockStyle.Top, Height = 36, Text = "Information the filing files need that the wizard does not otherwise collect: one line per field, for a jurisdiction and file type (e.g. CA, EmploymentTrainingTax)." };
+			grid.RowErrorTextNeeded += (sender, e) => e.ErrorText = FindProblem(grid.Rows[e.RowIndex]);
+			grid.RowValidated += delegate { MarkFaultyRows(grid); };
+			grid.UserDeletedRow += delegate { MarkFaultyRows(grid); };
+			Shown += delegate { MarkFaultyRows(grid); };
+			Label note = new Label { Dock = DockStyle.Top, Height = 52, Text = "Information the filing files need that the wizard does not otherwise collect: one line per field, for a jurisdiction and file type (e.g. CA, EmploymentTrainingTax). Lines that are incomplete, repeated or too long for their length are marked." };
 			Button ok = new Button { Text = "OK", Anchor = AnchorStyles.Right | AnchorStyles.Top, Bounds = new System.Drawing.Rectangle(512, 8, 75, 23) };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Top, Bounds = new System.Drawing.Rectangle(596, 8, 75, 23) };
 			ok.Click += delegate { Save(grid); };
 			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-			buttons.Controls.AddRange(new Control[] { ok, cancel });
+			buttons.Controls.AddRange(new Control[] { summary, ok, cancel });
 			Controls.AddRange(new Control[] { grid, note, buttons });
 			CancelButton = cancel;
 		}
@@ -78,10 +86,14 @@
 				return;
 			}
 			BindingContext[entries].EndCurrentEdit();
+			if (!ConfirmFaultyRows(grid))
+			{
+				return;
+			}
 			List<string> lines = new List<string> { string.Join("\t", Columns) };
 			foreach (DataRow row in entries.Rows)
 			{
-				if (row.ItemArray.Skip(1).Any(v => Convert.ToString(v).Trim().Length > 0))
+				if (!IsBlank(row))
 				{
 					lines.Add(string.Join("\t", row.ItemArray.Select(v => Regex.Replace(Convert.ToString(v), "[\t\r\n]", " "))));
 				}
@@ -101,5 +113,67 @@
 				MessageBox.Show(this, "The special information could not be saved: " + e.Message, Text);
 			}
 		}
+
+		private bool ConfirmFaultyRows(DataGridView grid)
+		{
+			List<DataGridViewRow> faulty = MarkFaultyRows(grid);
+			if (faulty.Count == 0)
+			{
+				return true;
+			}
+			string question = "Lines with a problem, marked in the list: " + faulty.Count + ".\r\nThe first one: " + FindProblem(faulty[0]) + "\r\n\r\nSave anyway?";
+			if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				return true;
+			}
+			grid.CurrentCell = faulty[0].Cells[0];
+			return false;
+		}
+
+		// Redraws every line, since a change to one can make another a repetition or stop it being one.
+		private List<DataGridViewRow> MarkFaultyRows(DataGridView grid)
+		{
+			List<DataGridViewRow> faulty = grid.Rows.Cast<DataGridViewRow>().Where(r => FindProblem(r).Length > 0).ToList();
+			summary.Text = faulty.Count == 0 ? "" : "Lines with a problem: " + faulty.Count;
+			grid.Invalidate();
+			return faulty;
+		}
+
+		private string FindProblem(DataGridViewRow gridRow)
+		{
+			DataRowView view = gridRow.DataBoundItem as DataRowView;
+			if (view == null || IsBlank(view.Row))
+			{
+				return "";
+			}
+			DataRow row = view.Row;
+			List<string> problems = new List<string>();
+			string[] missing = KeyColumns.Where(c => KeyText(row, c).Length == 0).ToArray();
+			if (missing.Length > 0)
+			{
+				problems.Add("Missing: " + string.Join(", ", missing) + ".");
+			}
+			else if (entries.DefaultView.Cast<DataRowView>().Any(other => other.Row != row && KeyColumns.All(c => string.Equals(KeyText(other.Row, c), KeyText(row, c), StringComparison.OrdinalIgnoreCase))))
+			{
+				problems.Add("Another line is for the same company, jurisdiction, file type and field.");
+			}
+			object length = row["Length"];
+			int valueLength = Convert.ToString(row["Value"]).Length;
+			if (length is int && valueLength > (int)length)
+			{
+				problems.Add("The value has " + valueLength + " characters, but the length is " + length + ".");
+			}
+			return string.Join(" ", problems);
+		}
+
+		private static string KeyText(DataRow row, string column)
+		{
+			return Convert.ToString(row[column]).Trim();
+		}
+
+		private static bool IsBlank(DataRow row)
+		{
+			return !row.ItemArray.Skip(1).Any(v => Convert.ToString(v).Trim().Length > 0);
+		}
 	}
 }
